The static constructor of QSTemperatureSensorConnection registers its reconnect rules as one flat run of fourteen long calls. Each call spells out both the command type and the connection type, and the order of those two arguments varies between calls. It is hard to see which kinds of check exist, where a new rule belongs, or whether a call names the wrong type. Please restructure the registrations so that related rules read together and the two types are stated only once. The same rules must still be registered, with the same arguments, message keys and order.

The static constructor makes fourteen Create calls, and each one repeats typeof(ReconnectSensorCommand) and typeof(QSTemperatureSensorConnection) next to a long rule name and a message key. Nothing varies between the calls except the rule, the key and the order of the two types. That order is the detail a reader most needs to notice, and it is buried in the middle of very long lines.

The order does vary. Ten calls pass the command first, while MaxOccVacSensorsCanBeAssignedOnLink, MaxPicoIRWallControlsOnLink, IsSensorCompatibleToNonEcoDevice and OutputsAndInputsForFCShouldBeInSameArea pass the connection type first. A typeof expression is always a System.Type, so the compiler probably accepts a swapped pair without complaint. The same goes for a call that names some other connection type by mistake. The current summary can only ask the editor to be careful.

I want two things from the rewrite: the two types named in one place, and the rules split into groups that a reader can take in separately. For the first, two private static readonly fields, ReconnectCommandType and TargetConnectionType, hold the results of the two typeof expressions. A wrong type can then only be written in one visible spot, and each call shows its argument order through two clearly different names.

For the second, I move the calls into four private static methods, and the static constructor calls them in turn. The groups cover sensor assignment, limits on sensors and controls per link, compatibility and link restrictions, and finally areas and loads. I derive this grouping from the rule names and message keys. The name RegisterCompatibilityRules is slightly loose, because SingleRoomLinkRestrictionsRule sits in the middle of that run with a device-count message, so the comment above the method mentions link restrictions as well.

The registration order constrains the grouping. If several rules fail for one reconnect, the order may decide which message comes first, and I would have to check the rule framework to know. I therefore cut the existing sequence only at its natural boundaries and move no rule past another. The groups hold four, four, four and two calls, which adds up to the same fourteen. SingleRoomLinkRestrictionsRule would arguably fit better with the limits, but moving it would put it ahead of PhotoCellCompatibleWithDevice, so it stays where it is.

Another option is a single helper that takes a rule's Create method as a delegate and always supplies the types in one order. It would hide the argument order completely, but it depends on the exact signature and return type of every Create method, and it would need two variants for the two orders anyway. Passing the types as parameters to the group methods is also possible, but two adjacent Type parameters would bring back the very swap I want to make harder. Static fields avoid both problems.

Initialization order matters here. In C#, static field initializers run in textual order immediately before the body of the static constructor, so both fields are set before the first group method runs. The class keeps its explicit static constructor, so type initialization is still triggered by the first instance creation or static member access. The program creates this connection both through new QSTemperatureSensorConnection() and through the Create factory, and either path still causes the registrations first.

Two calls show that the arguments are unchanged. Today SensorAssignmentToCompatibleDeviceRule.Create receives ReconnectSensorCommand, then QSTemperatureSensorConnection, then the CanReconnectSensorOnSelectedSensorConnection key. With the fields it receives ReconnectCommandType and TargetConnectionType, which hold those same two Type objects, and the same key. MaxPicoIRWallControlsOnLink.Create today receives QSTemperatureSensorConnection first and ReconnectSensorCommand second. Afterwards it receives TargetConnectionType and then ReconnectCommandType, still with MaxNumberOfPicoIRWallControlsMessage. It also remains the eighth registration, now as the last call of the second group.

The comments have to follow the code. The warning about argument order moves next to the two fields, whose names it concerns, and the constructor summary explains instead that the groups must keep their order. The description at the top of the file says that each rule carries its own message key, which is misleading, because CanReconnectSensorOnSelectedSensorConnection is passed as the key in six calls. I reword it to say that each call passes a message key, and I mention the groups there too. The Type fields also need a using directive for System.

The new methods and fields are all private, and the constructors and the factory keep their signatures, so no caller has to change. The one runtime difference I can think of is an extra stack frame if a Create call throws during type initialization. The exception itself still surfaces as a TypeInitializationException, as it would from the constructor body. The namespace import should be harmless, although a build has to confirm that no imported project namespace also declares a type called Type.

A test should pin down the registrations, because that is where a slip would do damage. If the rule framework lets a test read back the rules registered for a command and connection pair, the test should create a connection and compare the full list of fourteen with their keys, in order. It should look especially at the four rules that take the connection type first. If the framework offers no such access, comparing the fourteen calls one by one in review is the practical check, and the shorter lines make that much easier.

@@ -1,11 +1,13 @@
 /*
  * Models a temperature sensor input on a device. A static constructor registers, once per type,
- * every rule that is checked when a ReconnectSensorCommand targets this connection type, and each
- * rule carries its own message key. Instances come only from the internal constructor or the
+ * every rule that is checked when a ReconnectSensorCommand targets this connection type. The rules
+ * are registered in groups, always in the same order, and each call passes a message key.
+ * Instances come only from the internal constructor or the
  * factory. When the connection is saved, it writes null values for the contact-closure, infrared
  * and daylighting property sets. CompileProcessorsToTransferTo either maps the connection's own Id
  * straight to the processor map or falls back to the inherited logic.
  */
+using System;
 using Belridor.Gulliver.DomainObjects.BusinessRules;
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.DomainObjects.RuntimeDomainObjects;
@@ -18,28 +20,23 @@
     {
         SensorConnectionRuntimeDomainObject runtimeDomainObject;
 
+        // Every rule below is registered for these two types. Some rules take the command type first
+        // and others the connection type first, so keep each call's argument order as written.
+        private static readonly Type ReconnectCommandType = typeof(ReconnectSensorCommand);
+        private static readonly Type TargetConnectionType = typeof(QSTemperatureSensorConnection);
+
         /// <summary>
         /// Static constructors run once, before the type is first used, so these registrations
-        /// exist before any reconnect command is validated against this connection type. Some calls
-        /// pass the connection type first and the command second, so keep each call's argument
-        /// order as written when editing.
+        /// exist before any reconnect command is validated against this connection type. The groups
+        /// run in registration order, so add a new rule to the group it belongs to and keep the
+        /// calls below in this order.
         /// </summary>
         static QSTemperatureSensorConnection()
         {
-            SensorAssignmentToCompatibleDeviceRule.Create(typeof(ReconnectSensorCommand), typeof(QSTemperatureSensorConnection), I18NStringKeys.CanReconnectSensorOnSelectedSensorConnection);
-            CanReconnectSensorOnSelectedSensorConnection.Create(typeof(ReconnectSensorCommand), typeof(QSTemperatureSensorConnection), I18NStringKeys.CanReconnectSensorOnSelectedSensorConnection);
-            ValidateDeviceAssignmentOnPowerSupplyOutput.Create(typeof(ReconnectSensorCommand), typeof(QSTemperatureSensorConnection), I18NStringKeys.ValidatePowerSupplyOutputConnectionMessage);
-            CanNotAssignPartitionAndPhotoSensorOnSameDeviceAssignedOnStandaloneLink.Create(typeof(ReconnectSensorCommand), typeof(QSTemperatureSensorConnection), I18NStringKeys.CannotAssignPartitionToDeviceMessage);
-            MaxNumberOfDayLightAndOccupancySensorOnBallastLink.Create(typeof(ReconnectSensorCommand), typeof(QSTemperatureSensorConnection), I18NStringKeys.CanReconnectSensorOnSelectedSensorConnection);
-            MaximunNumberOfDoorSensorsOnMyRoomPrimeLink.Create(typeof(ReconnectSensorCommand), typeof(QSTemperatureSensorConnection), I18NStringKeys.MaxNumberOfSensorMessage);
-            MaxOccVacSensorsCanBeAssignedOnLink.Create(typeof(QSTemperatureSensorConnection), typeof(ReconnectSensorCommand), I18NStringKeys.CanReconnectSensorOnSelectedSensorConnection);
-            MaxPicoIRWallControlsOnLink.Create(typeof(QSTemperatureSensorConnection), typeof(ReconnectSensorCommand), I18NStringKeys.MaxNumberOfPicoIRWallControlsMessage);
-            PhotoCellCompatibleWithDevice.Create(typeof(ReconnectSensorCommand), typeof(QSTemperatureSensorConnection), I18NStringKeys.SensorAssignmentToCompatibleDeviceMessage);
-            SingleRoomLinkRestrictionsRule.Create(typeof(ReconnectSensorCommand), typeof(QSTemperatureSensorConnection), I18NStringKeys.NoOfDeviceOnSingleRoomLinkIsLessThanMaxDeviceCountMessage);
-            IsSensorCompatibleToNonEcoDevice.Create(typeof(QSTemperatureSensorConnection), typeof(ReconnectSensorCommand), I18NStringKeys.CannotReconnectSensorBecauseSensorNotCompatibleToDevice);
-            CannotAssignSensorToIncompatibleLink.Create(typeof(ReconnectSensorCommand), typeof(QSTemperatureSensorConnection), I18NStringKeys.CanReconnectSensorOnSelectedSensorConnection);
-            OutputsAndInputsForFCShouldBeInSameArea.Create(typeof(QSTemperatureSensorConnection), typeof(ReconnectSensorCommand), I18NStringKeys.ProcessorsAreAcrossAreaValidationMessageForDraggedPanel);
-            CannotAssignPartitionSensorWithCCOLoadsOnStandaloneQSLink.Create(typeof(ReconnectSensorCommand), typeof(QSTemperatureSensorConnection), I18NStringKeys.CanReconnectSensorOnSelectedSensorConnection);
+            RegisterSensorAssignmentRules();
+            RegisterSensorCountRules();
+            RegisterCompatibilityRules();
+            RegisterAreaAndLoadRules();
         }
 
         /// <summary>
@@ -68,6 +65,40 @@
             // All arguments go unchanged to the base constructor together with the
             // QSTemperatureSensorConnection object type.
             return new QSTemperatureSensorConnection(name, sensorConnectionDetailInfo, belridorParent);
+        }
+
+        // Rules on whether the sensor may be assigned to the selected connection and its device.
+        private static void RegisterSensorAssignmentRules()
+        {
+            SensorAssignmentToCompatibleDeviceRule.Create(ReconnectCommandType, TargetConnectionType, I18NStringKeys.CanReconnectSensorOnSelectedSensorConnection);
+            CanReconnectSensorOnSelectedSensorConnection.Create(ReconnectCommandType, TargetConnectionType, I18NStringKeys.CanReconnectSensorOnSelectedSensorConnection);
+            ValidateDeviceAssignmentOnPowerSupplyOutput.Create(ReconnectCommandType, TargetConnectionType, I18NStringKeys.ValidatePowerSupplyOutputConnectionMessage);
+            CanNotAssignPartitionAndPhotoSensorOnSameDeviceAssignedOnStandaloneLink.Create(ReconnectCommandType, TargetConnectionType, I18NStringKeys.CannotAssignPartitionToDeviceMessage);
+        }
+
+        // Rules that limit how many sensors or wall controls a link may have.
+        private static void RegisterSensorCountRules()
+        {
+            MaxNumberOfDayLightAndOccupancySensorOnBallastLink.Create(ReconnectCommandType, TargetConnectionType, I18NStringKeys.CanReconnectSensorOnSelectedSensorConnection);
+            MaximunNumberOfDoorSensorsOnMyRoomPrimeLink.Create(ReconnectCommandType, TargetConnectionType, I18NStringKeys.MaxNumberOfSensorMessage);
+            MaxOccVacSensorsCanBeAssignedOnLink.Create(TargetConnectionType, ReconnectCommandType, I18NStringKeys.CanReconnectSensorOnSelectedSensorConnection);
+            MaxPicoIRWallControlsOnLink.Create(TargetConnectionType, ReconnectCommandType, I18NStringKeys.MaxNumberOfPicoIRWallControlsMessage);
+        }
+
+        // Rules on sensor compatibility with the device, and on link restrictions.
+        private static void RegisterCompatibilityRules()
+        {
+            PhotoCellCompatibleWithDevice.Create(ReconnectCommandType, TargetConnectionType, I18NStringKeys.SensorAssignmentToCompatibleDeviceMessage);
+            SingleRoomLinkRestrictionsRule.Create(ReconnectCommandType, TargetConnectionType, I18NStringKeys.NoOfDeviceOnSingleRoomLinkIsLessThanMaxDeviceCountMessage);
+            IsSensorCompatibleToNonEcoDevice.Create(TargetConnectionType, ReconnectCommandType, I18NStringKeys.CannotReconnectSensorBecauseSensorNotCompatibleToDevice);
+            CannotAssignSensorToIncompatibleLink.Create(ReconnectCommandType, TargetConnectionType, I18NStringKeys.CanReconnectSensorOnSelectedSensorConnection);
+        }
+
+        // Rules that involve the area or the loads around the connection.
+        private static void RegisterAreaAndLoadRules()
+        {
+            OutputsAndInputsForFCShouldBeInSameArea.Create(TargetConnectionType, ReconnectCommandType, I18NStringKeys.ProcessorsAreAcrossAreaValidationMessageForDraggedPanel);
+            CannotAssignPartitionSensorWithCCOLoadsOnStandaloneQSLink.Create(ReconnectCommandType, TargetConnectionType, I18NStringKeys.CanReconnectSensorOnSelectedSensorConnection);
         }
 
         /// <summary>
